GPS and Interoperability data is lost when an EXIF block keeps the pointer to it in an unexpected directory: a GPS pointer inside Exif, or an Interoperability pointer inside IFD0. The pointer field itself then stays in the returned directory as if it were content, so writing the data again carries an offset that no longer means anything. Such directories should be read when the usual place yields none, and no returned directory should contain an Exif, GPS or Interoperability pointer. Blocks with pointers only in their usual places must give the same result as today.

Read resolves three sub-directories, and each has exactly one place where its pointer is looked for. The Exif and GPS pointers are taken from IFD0, and the Interoperability pointer is taken from Exif. If Exif holds a GPS pointer, nothing looks at it, and gps stays null. The same goes for an Interoperability pointer in IFD0. The directory is in the data, but the reader never follows the way to it.

The second half of the problem sits at the return. The comment there says pointers are layout rather than content, yet the stripping is as selective as the lookup: IFD0 loses the Exif and GPS pointers, Exif loses only the Interoperability pointer, and the other two directories are handed over untouched. A misplaced pointer therefore survives as an ordinary field holding an offset into the source block. The writer removes the same fields from the same directories, so it does not catch the leftover either. Once the layout is rebuilt, the old number points at whatever happens to be there.

Take a little-endian block with IFD0 at offset 8 holding a single entry, the Exif pointer with value 26. Exif at 26 also has one entry, a GPS pointer with value 44, and a readable GPS directory starts at 44. Under the present lines exif is read, gps is never assigned, and the result has no GPS directory while Exif still contains 0x8825 with the value 44. With the new lines gps is null after the regular lookup, the later attempt through Exif reads the directory at 44, and the returned Exif no longer has the pointer.

Stripping alone would be the smaller remedy, but it would discard the last trace of a directory that can still be read. Following alone would recover the data and leave the stale offset in place. The two belong together: once the target has been read, the pointer has done its work, and a pointer whose target cannot be read is of no use to anyone after the block is laid out anew.

Order matters because of the visited set. The first pointer to reach an offset gets the directory, and any later one gets null. If I tried the misplaced Interoperability pointer straight after the regular one, it could take an offset that the GPS pointer in IFD0 or the link to the thumbnail directory needs. So all regular pointers go first, then the thumbnail, and only then the two fallbacks. That way a stray field cannot cost a block something it yields today.

A concrete case is an IFD0 where the GPS pointer and a stray Interoperability pointer both hold 200, with no Interoperability pointer in Exif. Today gps receives the directory at 200 and interop is null. With the fallback last, gps still reads 200 first, the stray pointer meets an offset already visited, and interop remains null. The one difference is that the stray field disappears from the returned IFD0. An eager fallback would have swapped the two and labelled GPS data as Interoperability data.

I let the fallback run whenever the regular route gives no directory, not just when the regular field is absent. A pointer in IFD0 that leads nowhere should not hide a good one in Exif. If both routes lead to readable directories, the usual one wins and I do not merge them, since merging would need a rule for conflicting fields that nothing here suggests. A directory that is read successfully but turns out empty also counts as found.

The lookup now occurs five times with the same shape, so one small helper takes the directory that holds the pointer and returns the directory it leads to, or null. It accepts a missing holder, which covers a block without Exif when the Interoperability or GPS lookup goes through it. The stripping becomes a private extension method, so the null-conditional calls at the return keep reading as they do now. It removes the pointers through the existing Without, with the one and two arguments it already receives here.

An Interoperability directory found through IFD0 may arrive with no Exif directory beside it. The writer copes with that: it creates the Exif pointer when either Exif or Interoperability has fields, so the recovered directory ends up in its proper place on output. I leave pointers in the thumbnail directory alone, because only the JPEG bytes are kept from it. The opening comment and the one about the visited set need to describe the wider lookup.

Tests should pin down a GPS pointer only in Exif and an Interoperability pointer only in IFD0, each checking both the recovered directory and the absence of the field. Beyond those I want a useless GPS pointer in IFD0 beside a good one in Exif, two good ones with different targets where IFD0 wins, and the shared offset 200 case. A regular block with all three sub-directories and a thumbnail guards the unchanged path, and reading, writing and reading again should show that no old offset returns.

@@ -1,7 +1,9 @@
 /*
  * Parses a TIFF structure in either byte order into immutable directories: the primary IFD0, the
  * Exif, GPS and Interoperability directories reached through pointer fields, and the JPEG
- * thumbnail named by the directory chained after IFD0. Every value is stored little-endian,
+ * thumbnail named by the directory chained after IFD0. A GPS pointer found in Exif, or an
+ * Interoperability pointer found in IFD0, is followed when the usual place yields no directory.
+ * No returned directory keeps a pointer field. Every value is stored little-endian,
  * whatever the source order. Malformed entries are skipped rather than failing the whole read;
  * only an unreadable header or IFD0 gives null.
  */
@@ -31,22 +33,19 @@
         if (U16(tiff, 2, little) != 42) return null;
 
         var data = tiff.ToArray();
-        // Shared by every ReadDirectory call below. A second visit to an offset yields null, which
-        // ends cycles and stops two pointers from reading the same directory twice.
+        // Shared by every directory read of this block, also those made through Follow. A second
+        // visit to an offset yields null, which ends cycles and stops two pointers from reading the
+        // same directory twice; the first pointer to reach an offset gets the directory.
         var visited = new HashSet<long>();
         var ifd0Offset = U32(tiff, 4, little);
         var primary = ReadDirectory(data, ifd0Offset, little, visited, out var nextOffset);
         if (primary is null) return null;
 
-        BraretorExifDirectory? exif = null, gps = null, interop = null;
-        if (primary.Get(ExifPointer)?.GetInt32(0) is { } exifOffset)
-        {
-            exif = ReadDirectory(data, (uint)exifOffset, little, visited, out _);
-            if (exif?.Get(InteropPointer)?.GetInt32(0) is { } interopOffset)
-                interop = ReadDirectory(data, (uint)interopOffset, little, visited, out _);
-        }
-        if (primary.Get(GpsPointer)?.GetInt32(0) is { } gpsOffset)
-            gps = ReadDirectory(data, (uint)gpsOffset, little, visited, out _);
+        // Each pointer is followed from its usual directory first. Misplaced ones wait until the
+        // thumbnail has been read, so that they cannot take an offset a regular one needs.
+        var exif = Follow(data, primary, ExifPointer, little, visited);
+        var interop = Follow(data, exif, InteropPointer, little, visited);
+        var gps = Follow(data, primary, GpsPointer, little, visited);
 
         // IFD1 describes the thumbnail; only its JPEG bytes are kept.
         ReadOnlyMemory<byte> thumbnail = default;
@@ -59,12 +58,18 @@
             thumbnail = data.AsMemory(start, length);
         }
 
-        // The pointers are layout, not content: the writer recreates them.
+        // A GPS pointer may sit in Exif and an Interoperability pointer in IFD0. Those count only
+        // when the usual place gave no directory.
+        interop ??= Follow(data, primary, InteropPointer, little, visited);
+        gps ??= Follow(data, exif, GpsPointer, little, visited);
+
+        // The pointers are layout, not content: the writer recreates them. That holds wherever they
+        // were found, so every directory loses all three.
         return new BraretorExifData(
-            primary.Without(ExifPointer, GpsPointer),
-            exif?.Without(InteropPointer),
-            gps,
-            interop,
+            primary.WithoutPointers(),
+            exif?.WithoutPointers(),
+            gps?.WithoutPointers(),
+            interop?.WithoutPointers(),
             thumbnail);
     }
 
@@ -104,6 +109,19 @@
         return directory;
     }
 
+    // Reads the directory that a pointer field of holder leads to. Null when holder is missing, has
+    // no such field, or the offset gives no directory.
+    private static BraretorExifDirectory? Follow(byte[] data, BraretorExifDirectory? holder, ushort pointer, bool little, HashSet<long> visited)
+    {
+        if (holder?.Get(pointer)?.GetInt32(0) is { } offset)
+            return ReadDirectory(data, (uint)offset, little, visited, out _);
+        return null;
+    }
+
+    // An offset into the source block means nothing once the directories are laid out anew.
+    private static BraretorExifDirectory WithoutPointers(this BraretorExifDirectory directory) =>
+        directory.Without(ExifPointer, GpsPointer).Without(InteropPointer);
+
     // Big-endian numbers are turned little-endian element by element (rationals per half).
     private static void Swap(byte[] bytes, ushort type, int size)
     {
